Once the mech detail panel has been switched to the pilot portraits, the only way back to the description and stats is to initialise the panel again with the mech. That rewrites every text, stat bar, paperdoll and equipment entry, and the portraits must then be supplied afresh to see them again. Screens should be able to flip between the two views as often as the player likes, from code or from a button, and ask which view is showing. Flipping should never reveal a view that has nothing current in it. Existing ways of filling the panel must behave as they do now.

The panel has two faces. One is the description and stats areas, the other is the portraits widget, and three `SetActive` calls decide which one is seen. `ClearPortraitData` turns on `descriptionObj` and `statsObj` and turns the widget off. `SetPortraitData` does the reverse and then fills the widget through `portraitsWidget.Init`. Both faces keep their contents when they are hidden, at least as far as this class is concerned, since nothing here empties either of them.

The gap is that there is no way to change faces without also supplying data. `ClearPortraitData` is private and is reached from `Init`, which goes on to write descriptions, stats, paperdoll and loadout for a mech that has not changed. Going the other way means calling `SetPortraitData` again with the same mech, pilot and data manager. A screen that wants a simple flip has to hold on to all those arguments and pay for a full refill each time.

I want three small public operations and one question: `ShowDetails`, `ShowPortraits`, `TogglePortraits` and `IsShowingPortraits`. The first two return a bool so that calling code can tell whether the view was available. The toggle returns nothing, because a button handler assigned in the Unity inspector has to be a void method, and a flip button is the most likely use.

The simplest alternative is to make `ClearPortraitData` public. That covers only half of the need, because there would still be no route back to the portraits, and its name promises clearing when the caller only wants to look at the other face. Another option is to remember the last mech and pilot and call `SetPortraitData` again on demand. That repeats the work I am trying to avoid and keeps references to definitions that the widget has already been given.

The three `SetActive` calls currently exist twice with opposite values. With two more callers I would rather have them once, so a private `SetPortraitView` takes a bool and sets all three objects from it. It keeps the present order: description, widget, stats. `SetPortraitData` still activates the widget before calling `portraitsWidget.Init`, which matters if the widget prepares itself in its own `Awake`. I have no reason to disturb that order.

For the question of which face is showing, I read `portraitsWidget.gameObject.activeSelf` instead of keeping a second flag. A flag would start as false even if the prefab is saved with the widget switched on, whereas the object's own state is right before the first `Init` too. `activeSelf` is also the better choice over `activeInHierarchy`, because a panel whose parent is hidden should still report the view it has been set to.

Neither view should come up with nothing current behind it, so each needs a condition. For the portraits I add `hasPortraitData`, which becomes true once `portraitsWidget.Init` has returned and false again in `ClearPortraitData`. Resetting it there means that a new `Init` forgets the old portraits. Otherwise, selecting another mech and then flipping would bring up the pilot and mech from the previous selection, which is worse than refusing.

For the details, the existing `activeMech` is enough. The comment in `Init` explains that a null mech still puts the panel in description mode while the texts and stats keep what the previous mech wrote. If portraits are set after that, `ShowDetails` would lead the player back to stale text, so it returns false and leaves the view alone when `activeMech` is null. The same condition covers a panel that was given portraits before any `Init` at all. `Init` itself does not go through this check, so calling it with null still shows the description face exactly as it does today.

Take a panel initialised with mech A and then given portraits for A and a pilot. Under the present lines, `descriptionObj` and `statsObj` are inactive, the widget is active, and getting the description back requires `Init` with A. Under the new lines, `TogglePortraits` finds the widget active, calls `ShowDetails`, and the three objects become true, false and true with no text or bar rewritten. A second toggle finds `hasPortraitData` still true and gives false, true and false, with the widget not initialised again.

Now take `Init` with null followed by `SetPortraitData`. The portraits show, as they do now. `ShowDetails` returns false and the widget stays active. If `Init` with mech B follows, the description face is back and `ShowPortraits` returns false until portraits are supplied again.

`SetPortraitData` deliberately leaves `activeMech` alone, so the portraits may be for a different mech from the one described. I keep that, because changing it would alter what existing calls get. It does mean that a flip can move between two mechs if a screen fills the faces differently, so the comment there should say so. What still has to be checked is that the widget keeps its images when its object is deactivated and activated again. It probably does, but a cleanup in its `OnDisable` would defeat the return trip.

`LanceMechSelectionList` exposes a `MechDetails` field and `MissionResults` has a method that returns one, so the signatures of `Init` and `SetPortraitData` stay as they are. A test should pin the active states of the three objects after each operation and the return values in the refused cases. It should also check that a refused call leaves the view unchanged, and that `Init` after portraits makes `ShowPortraits` return false. The comments at the top of the file and in `Init` need to mention the new behaviour, since a fresh `Init` is no longer the only way back.

@@ -2,7 +2,9 @@
  * Fills a mech detail panel from a MechDef: Init stores the mech and data manager, puts the panel
  * back into description-and-stats mode, then writes the name texts, six stat bars, the armor
  * paperdoll and the equipment list. SetPortraitData is a separate entry point that swaps the
- * description and stats areas for the pilot portraits widget, and the next Init swaps them back.
+ * description and stats areas for the pilot portraits widget. ShowDetails, ShowPortraits and
+ * TogglePortraits then flip between the two views without refilling either, and the next Init goes
+ * back to the description and forgets the portraits.
  * Awake prepares the armor readout once, before any Init, so the paperdoll step only has to assign
  * a mech and redraw.
  */
@@ -53,9 +55,13 @@
         private DataManager dataManager;
         /// <summary>
         /// Set on every Init, including to null; the Set* helpers read it, and Init calls them only
-        /// when it is non-null.
+        /// when it is non-null. ShowDetails refuses to switch while it is null.
         /// </summary>
         private MechDef activeMech;
+        /// <summary>
+        /// True once SetPortraitData has filled the portraits widget, until the next Init.
+        /// </summary>
+        private bool hasPortraitData;
 
         //////////////////////////////////
         // METHODS ///////////////////////
@@ -76,7 +82,8 @@
             activeMech = mechDef;
             // Runs before the null check, so a null mech still puts the panel back in description
             // mode; the texts, stats, paperdoll and loadout then keep whatever the previous mech
-            // wrote.
+            // wrote. It also forgets the portraits, so ShowPortraits has nothing to return to until
+            // SetPortraitData runs again.
             ClearPortraitData();
 
             if (activeMech == null)
@@ -87,6 +94,58 @@
             SetStats();
             SetPaperdoll();
             SetLoadout();
+        }
+
+        /// <summary>
+        /// True while the portraits widget stands in for the description and stats areas.
+        /// </summary>
+        public bool IsShowingPortraits
+        {
+            get { return portraitsWidget.gameObject.activeSelf; }
+        }
+
+        /// <summary>
+        /// Switches to the description and stats as the last Init wrote them. Returns false and
+        /// leaves the view alone when there is no active mech, since the texts would be stale.
+        /// </summary>
+        public bool ShowDetails()
+        {
+            if (activeMech == null)
+            {
+                return false;
+            }
+            SetPortraitView(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the portraits as the last SetPortraitData filled them. Returns false and
+        /// leaves the view alone when none have been set since the last Init.
+        /// </summary>
+        public bool ShowPortraits()
+        {
+            if (!hasPortraitData)
+            {
+                return false;
+            }
+            SetPortraitView(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Flips to the other view if it is available. Returns nothing so that a button can be
+        /// wired to it in the inspector.
+        /// </summary>
+        public void TogglePortraits()
+        {
+            if (IsShowingPortraits)
+            {
+                ShowDetails();
+            }
+            else
+            {
+                ShowPortraits();
+            }
         }
 
         private void SetDescriptions()
@@ -141,21 +200,25 @@
 
         private void ClearPortraitData()
         {
-            descriptionObj.SetActive(true);
-            portraitsWidget.gameObject.SetActive(false);
-
-            statsObj.SetActive(true);
+            hasPortraitData = false;
+            SetPortraitView(false);
+        }
+
+        private void SetPortraitView(bool showPortraits)
+        {
+            descriptionObj.SetActive(!showPortraits);
+            portraitsWidget.gameObject.SetActive(showPortraits);
+
+            statsObj.SetActive(!showPortraits);
         }
 
         public void SetPortraitData(MechDef mechDef, PilotDef pilotDef, DataManager dataManager)
         {
             // Mirrors ClearPortraitData but leaves activeMech alone, so the mech in the portraits
-            // can differ from the one Init last filled in.
-            descriptionObj.SetActive(false);
-            portraitsWidget.gameObject.SetActive(true);
-
-            statsObj.SetActive(false);
+            // can differ from the one Init last filled in, and ShowDetails goes back to the latter.
+            SetPortraitView(true);
             portraitsWidget.Init(mechDef, pilotDef, dataManager);
+            hasPortraitData = true;
         }
     }
 }
